The aggregate diagnostic service hands every message, warning and error to its services in array order, and the first one that throws ends the delivery. A broken log early in the array therefore silences every log behind it, and the text most worth keeping, an error, can be lost from healthy logs.

Let whoever constructs the aggregate choose that every service is tried for each write. Failures must not be hidden: once all services have been tried, the caller gets one combined exception carrying each of them. Aggregates constructed as today keep stopping at the first failure, with the same exception.

Each of the three write methods is a bare foreach that forwards format and args to one service after another. Nothing in the loop handles an exception, so a throw from one service leaves the loop and the method at once. The comment in WriteMessage says as much: the services after the failing one are skipped for that message. For a class whose purpose is to write to all the services it was given, that makes the result depend on array order in a way the caller may not want.

Take three services A, B and C, where B throws InvalidOperationException, and a call to WriteError with format "{0}" and the argument 5. Under the present lines A receives the error, B throws, C never hears of it, and the caller sees the InvalidOperationException. With the new option on, A, B and C are all called, and the caller then gets an AggregateException whose only inner exception is that InvalidOperationException. If A and C both throw instead, today only A is called; with the option on all three are, and the two failures arrive together, A's first.

I don't want to change what happens by default. Code that builds the aggregate today may catch a particular exception type, and wrapping it would break that quietly. So the choice becomes a leading bool on an additional constructor, which passes the services on to the existing one and then stores the flag. A bool cannot be mistaken for an ICatalogDiagnosticService, so existing calls that pass only services keep binding to the constructor they use now, and the flag stays false for them.

Swallowing the failures would be the simpler form of isolation, but then a log that stopped working would go unnoticed, which is worse than the present behaviour. Rethrowing only the first failure after the loop would hide the others. AggregateException comes with the platform, lives in System and is meant for this case. It does need .NET Framework 4 or later, so the project's target version has to be checked; I expect it is recent enough.

The three loops differ only in which method they call. Repeating the try, the catch and the collection in each of them would invite the copies to drift apart, so I move the loop into one private method that takes the call as a delegate. The list of failures is created only when something actually throws, so a successful write allocates no list, though each write now costs a small closure. With the flag off, the catch block uses a plain throw, so the very same exception object leaves the method and the loop stops where it stops today. The using for List is the only import this needs.

A few edge cases follow from the loop. An empty array still does nothing, since there is nothing to iterate and no failure to report. A null entry raises NullReferenceException when it is written to; with the option on, that counts as one more failure and the remaining services still get the text. An aggregate placed inside another one with both flags on yields a nested AggregateException, which the caller can flatten. The comment in WriteMessage has to change, because skipping the later services is no longer the only outcome; the comments that refer back to WriteMessage remain correct.

Tests should cover both modes with a throwing service in the middle of three. Without the option, the third service receives nothing and the original exception type comes out unwrapped. With it, the third service receives the same format and args, and the inner exceptions match the failures in array order. I would run this for messages, warnings and errors alike, since a wrong method name in one of the delegates would compile without complaint. One more case should show that a write with no failing service throws nothing when the option is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorreNor.Catalog
 {
@@ -11,6 +12,22 @@
         /// Содержит перечень зарегистрированных сервисов.
         /// </summary>
         private readonly ICatalogDiagnosticService[] diagnosticServices;
+
+        /// <summary>
+        /// Определяет, продолжать ли запись в остальные сервисы после сбоя одного из них.
+        /// </summary>
+        private readonly bool deliverToAll;
+
+        /// <summary>
+        /// Создает новый экземпляр класса с указанным поведением при сбое сервиса.
+        /// </summary>
+        /// <param name="deliverToAll">true, чтобы вызвать все сервисы и затем сообщить обо всех сбоях; false, чтобы остановиться на первом сбое.</param>
+        /// <param name="diagnosticServices">Перечень зарегистрированных сервисов.</param>
+        public AggregateDiagnosticService(bool deliverToAll, params ICatalogDiagnosticService[] diagnosticServices)
+            : this(diagnosticServices)
+        {
+            this.deliverToAll = deliverToAll;
+        }
 
         /// <summary>
         /// Создает новый экземпляр класса.
@@ -34,8 +51,8 @@
         void ICatalogDiagnosticService.WriteMessage(string format, params object[] args)
         {
             // Services are called in array order; if one throws, the ones after it are skipped for
-            // that message.
-            foreach (ICatalogDiagnosticService diagnosticService in diagnosticServices) diagnosticService.WriteMessage(format, args);
+            // that message unless deliverToAll is set.
+            Deliver(service => service.WriteMessage(format, args));
         }
 
         /// <summary>
@@ -46,7 +63,7 @@
         void ICatalogDiagnosticService.WriteWarning(string format, params object[] args)
         {
             // Same order and failure behaviour as WriteMessage.
-            foreach (ICatalogDiagnosticService diagnosticService in diagnosticServices) diagnosticService.WriteWarning(format, args);
+            Deliver(service => service.WriteWarning(format, args));
         }
 
         /// <summary>
@@ -58,7 +75,30 @@
         {
             // Same order and failure behaviour as WriteMessage; members are explicit, so calls
             // must go through ICatalogDiagnosticService.
-            foreach (ICatalogDiagnosticService diagnosticService in diagnosticServices) diagnosticService.WriteError(format, args);
+            Deliver(service => service.WriteError(format, args));
+        }
+
+        /// <summary>
+        /// Выполняет запись в каждый из зарегистрированных сервисов.
+        /// </summary>
+        /// <param name="write">Операция записи в отдельный сервис.</param>
+        private void Deliver(Action<ICatalogDiagnosticService> write)
+        {
+            List<Exception> failures = null;
+            foreach (ICatalogDiagnosticService diagnosticService in diagnosticServices)
+            {
+                try
+                {
+                    write(diagnosticService);
+                }
+                catch (Exception exception)
+                {
+                    if (!deliverToAll) throw;
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+            if (failures != null) throw new AggregateException(failures);
         }
     }
 }
